The night screen decides which panel to show, open eyes or closed eyes, in four separate places. The list of professions that are awake when night falls is written out twice, the witch check for the antidote and poison states is also written twice, and the two panels are toggled by hand in every branch. Adding a night role or correcting one means finding every copy, and a missed one shows a player the wrong panel. State each rule once. Every profession must still see the same panel in every state, and opening and closing must not change.

The view has only one visual decision to make, which is whether the player sees the open-eyes panel or the closed-eyes panel. Today that decision is spelled out four times: once when the view starts opening, once for the NIGHT state, once for the antidote state and once for the poison state. Each copy has two branches, and each branch sets both panels by hand, so there are sixteen SetActive calls expressing what is really one boolean.

Underneath the repetition there are only two rules. In the NIGHT state, and when the view opens, the eyes are open for pfWereWolf, pfSeer and pfGuardian and closed for everybody else. In the antidote and poison states they are open for pfWitch only. The first rule exists as two switch statements with identical case lists, and the second as two if/else blocks that match line for line.

The duplicated case list is the part that worries me most. The NIGHT branch picks the panels and then calls Open, and Open probably leads into DoOpenStart, which picks them again from its own list. If someone adds a profession to the list in the state handler and forgets the other, the later choice probably wins and the new role sits behind closed eyes although the handler looks correct. The two lists agree today, so nothing is broken, but the arrangement makes that slip easy.

I split the logic along the two things that repeat. WakesInNightState answers who is awake in the NIGHT state and holds the only copy of the three professions. ShowEyesPanel takes a boolean and sets the two panels to opposite values. Each call site then reads as a rule: night uses the predicate, the two witch states compare with pfWitch, and the panel handling is the same call everywhere.

I considered a single method that takes both the state id and the profession and returns the answer for all cases. It would fit the state handler, but DoOpenStart has no state id at hand, so it would have to pass the night constant just to reach the right branch. It would also hide the fact that only the NIGHT branch calls Open. Keeping the state test in the handler and moving out just the profession list and the panel toggling leaves the control flow plain to read.

I also thought about turning the chain of comparisons on Id into a switch. Case labels need compile-time constants, and I would have to check that the JalvoLiaCore members qualify, since they are only ever compared with == in these lines. Joining the antidote and poison tests with || gives the same reduction without depending on that, and it keeps the else-then-if layout the handler already uses.

The witch deserves a comment on the predicate. Someone reading a list of night roles may well assume she was forgotten and add her, which would open her eyes in the NIGHT state, where she currently falls to the default branch and gets the closed panel. The comment says that her turn comes in the antidote and poison states. The name mentions the state and not night in general for the same reason.

The missing player needs care in DoOpenStart. At present a null player is mapped to pfUnknow, which matches no case and ends in the default branch with the closed panel. The new expression tests player.IsNull first and asks for the profession only when there is a player, so the null case yields false and the closed panel directly. getProfession is still never called on a null player, and the detour through a placeholder profession goes away. The comment there is shortened to say just that.

Call order is worth preserving, because activating a Unity object can run code on it. In every existing branch m_pnlOpenEyes is set first and m_pnlCloseEyes second, whichever of them is being shown. ShowEyesPanel keeps that order, so the panels receive the same calls with the same values in the same sequence. In the NIGHT state the panels are still set before Open runs, and the antidote and poison states still call neither Open nor Close.

Two inputs make the equivalence concrete. For pfSeer with the NIGHT id, the present switch sets the open panel to true and the closed one to false, then calls Open; under the new lines WakesInNightState returns true, ShowEyesPanel sets true and false, and Open follows. For pfWitch with the same id, the present default branch gives false and true; the predicate returns false and the result is again false and true. When the id moves on to the poison state, the witch gets true and false under both, while pfSeer gets false and true.

As for the surroundings, the fight view obtains this view through UIViewManager and reads m_WereWolfChatPanel and m_DeadChatPanel from it. Those public fields keep their names and types, and the two helpers are private, so no caller has to follow. The panel fields are untouched as well, which matters because they are probably assigned in the prefab. The subscription in DoInit also stays as it is.

A test should pin the table and not the helpers. For each of pfWereWolf, pfSeer, pfGuardian, pfWitch and pfUnknow, it should send the NIGHT, antidote and poison ids and check that exactly one panel is active and that it is the right one. It should check separately that opening the view without a player shows the closed panel, and that any other id still ends in Close. Running the same table before and after the refactor is the most direct proof that nothing a player sees has moved.

@@ -15,6 +15,17 @@
 	public UITextChatPanel m_WereWolfChatPanel;
 	public UITextChatPanel m_DeadChatPanel;
 
+	/// <summary>
+	/// Professions whose eyes are open in the NIGHT state. The witch is not one of them: her turn
+	/// comes in the antidote and poison states.
+	/// </summary>
+	static bool WakesInNightState(EProfession profession)
+	{
+		return profession == EProfession.pfWereWolf
+			|| profession == EProfession.pfSeer
+			|| profession == EProfession.pfGuardian;
+	}
+
 
 	protected override void DoOpenStart()
 	{
@@ -27,21 +38,8 @@
 
 		EffectSound.GetInstance().HowlWolf();
 
-		// A null player maps to pfUnknow, which falls to the default branch and shows the
-		// closed-eyes panel.
-		switch (player.IsNull ? EProfession.pfUnknow : player.getProfession())
-		{
-		case EProfession.pfWereWolf:
-		case EProfession.pfSeer:
-		case EProfession.pfGuardian:
-			m_pnlOpenEyes.gameObject.SetActive(true);
-			m_pnlCloseEyes.gameObject.SetActive(false);
-			break;
-		default:
-			m_pnlOpenEyes.gameObject.SetActive(false);
-			m_pnlCloseEyes.gameObject.SetActive(true);
-			break;
-		}
+		// A null player gets the closed-eyes panel.
+		ShowEyesPanel(!player.IsNull && WakesInNightState(player.getProfession()));
 
 		base.DoOpenStart();
 	}
@@ -59,52 +57,25 @@
 		{
 			if (Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT)
 			{
-				switch (player.getProfession())
-				{
-				case EProfession.pfWereWolf:
-				case EProfession.pfSeer:
-				case EProfession.pfGuardian:
-					m_pnlOpenEyes.gameObject.SetActive(true);
-					m_pnlCloseEyes.gameObject.SetActive(false);
-					break;
-				default:
-					m_pnlOpenEyes.gameObject.SetActive(false);
-					m_pnlCloseEyes.gameObject.SetActive(true);
-					break;
-				}
+				ShowEyesPanel(WakesInNightState(player.getProfession()));
 				Open();
 			}
 			else
-			if (Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT_ANTIDOTE)
-			{
-				if (player.getProfession() == EProfession.pfWitch)
-				{
-					m_pnlOpenEyes.gameObject.SetActive(true);
-					m_pnlCloseEyes.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_pnlOpenEyes.gameObject.SetActive(false);
-					m_pnlCloseEyes.gameObject.SetActive(true);
-				}
-			}
-			else
-			if (Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT_POISON)
-			{
-				if (player.getProfession() == EProfession.pfWitch)
-				{
-					m_pnlOpenEyes.gameObject.SetActive(true);
-					m_pnlCloseEyes.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_pnlOpenEyes.gameObject.SetActive(false);
-					m_pnlCloseEyes.gameObject.SetActive(true);
-				}
-			}
+			if (Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT_ANTIDOTE
+				|| Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT_POISON)
+				ShowEyesPanel(player.getProfession() == EProfession.pfWitch);
 			else
 				Close();
 		}
+	}
+
+	/// <summary>
+	/// Shows either the open-eyes or the closed-eyes panel and hides the other one.
+	/// </summary>
+	void ShowEyesPanel(bool eyesOpen)
+	{
+		m_pnlOpenEyes.gameObject.SetActive(eyesOpen);
+		m_pnlCloseEyes.gameObject.SetActive(!eyesOpen);
 	}
 
 	protected override void DoInit()
